When a list of claims is submitted in one go, the user never hears how it went. Some claims are sent, some are held back because of earlier unsent claims, some fail, and some are passed over because no patient details match. That last group does not even get an error on its row, so it looks like nothing happened to it. After a batch, also one the user stops halfway, show how many claims were sent out of the total and how many were not, by reason. Mark claims lacking patient details with a row error. An empty list should stay silent.

The batch loop in SubmitAndSaveClaimRequests takes each claim row to one of several ends. It is handed to the service, it is held back with a row error because earlier claims are unsent, it fails with an OpusException, or its patient lookup finds nothing. The loop treats these ends very differently but keeps no tally of them, and it returns totalDataSet without a word about the batch as a whole.

The lookup that finds nothing is the worst of these. The comment above the Select says it outright: the claim is copied but neither submitted nor marked with an error. The loop simply moves on to rowIndex=rowIndex+1 and merges the row like any other. A held-back claim carries an explanation in RowError, while an unmatched one is indistinguishable from a row nobody has looked at. For claims that are meant to reach Försäkringskassan, that silence is easy to miss.

Stopping early has a similar gap. When the user answers No to the question about continuing, the result so far is merged and returned at once. The rows after that point are never imported, so they are absent from the result, and nothing says how many there were.

I count inside the loop, where each outcome is decided. The alternative is to inspect totalDataSet afterwards and count rows with errors, but that cannot tell a held-back claim from a failed one without comparing message texts, and it cannot see the rows never reached. Four counters next to rowIndex are cheap and exact. submittedCount goes up only after the service call returns, so a call that throws is counted as failed and not as sent. blockedCount goes up in the branch that sets the row error about earlier claims, and failedCount at the top of the catch.

For the unmatched case I add an else to the patient lookup. It counts the row and sets RowError on the same table and rowIndex that the other outcomes use. The claim is still not sent, still merged, and the loop still continues with the next one; the only difference is that the row now explains itself. A screen that displays row errors will probably show this one too, since it travels the same way as the existing ones. The comment above the lookup has to follow, because it would otherwise claim the opposite.

The early exit becomes a break in place of its own return. At that point the merge is already done, and break leaves the foreach without touching rowIndex or merging again, so the returned data is the same as before. What I gain is a single way out of the loop, with the summary placed once after it, so a stopped batch and a completed one both report. An exception other than OpusException still ends the batch the way it does now, and then no summary appears, which I think is right because the batch did not finish in an orderly way.

The text is built in ShowBatchSummary. It always starts with the number sent out of the total, and each reason gets a line only when its count is above zero, so a batch where everything went well gives one short line. The untried claims need no counter of their own: they are the total minus the other four. I take the total from the incoming ds, not from returnDataSet, because returnDataSet only holds the rows reached so far. With a total of zero the method returns before showing anything. As owner I use Form.ActiveForm, which avoids widening any parameter list just to pass a form along.

Take a batch of five claims where three go out, one is held back and one has no matching patient row. Today the method returns all five rows, one of them with a row error, and says nothing. With the change the unmatched row also has an error, and the user reads "Skickade till Försäkringskassan: 3 av 5", followed by one line for the held-back claim and one for the missing patient details, each with the number 1.

Now take four claims where the first is sent, the second throws an OpusException and the user answers No. Today the result holds two claims and the other two are not mentioned. With the change the result still holds those two, and the summary says 1 av 4, one ended with an error, and two not handled because the list was stopped, since 4 minus 1 minus 1 leaves 2.

A test should pin down those two batches, plus an empty one that shows no message and an all-sent one that shows a single line. It should also check that the stopped batch returns the same rows as before. One limit I accept: "sent" means that the service call came back without throwing. If the service reports a problem by marking the returned row instead, that claim still counts as sent; whether it ever does so remains to be checked.

@@ -345,6 +345,36 @@
 		}
 
 		/// <summary>
+		/// Tells the user how many claims of a batch were sent and, for each reason that occurred,
+		/// how many were not. Claims never reached because the user stopped the batch are what
+		/// remains of totalCount after the other counts. An empty batch shows nothing.
+		/// </summary>
+		private void ShowBatchSummary(int totalCount, int submittedCount, int blockedCount, int failedCount, int unmatchedCount)
+		{
+			if (totalCount==0)
+			{
+				return;
+			}
+
+			int untriedCount=totalCount-submittedCount-blockedCount-failedCount-unmatchedCount;
+			string summary="Skickade till Försäkringskassan: "+submittedCount+" av "+totalCount;
+
+			if (blockedCount>0)
+				summary+="\nStoppade på grund av tidigare räkningar som inte är inskickade: "+blockedCount;
+
+			if (failedCount>0)
+				summary+="\nAvbrutna med fel: "+failedCount;
+
+			if (unmatchedCount>0)
+				summary+="\nPatientuppgifter saknas: "+unmatchedCount;
+
+			if (untriedCount>0)
+				summary+="\nInte behandlade eftersom listan avbröts: "+untriedCount;
+
+			UserMessage.ShowInformation(Form.ActiveForm, summary);
+		}
+
+		/// <summary>
 		/// Submits a batch of claims one by one. Each claim row and its treatments are copied into
 		/// returnDataSet, and the patient's identity is looked up in tableName. The row at rowIndex
 		/// is submitted only when the patient has no earlier unsent claims. After every row,
@@ -373,6 +403,12 @@
 			DataSet returnDataSet=ds.Clone(); 
 			DataSet totalDataSet=new DataSet(); 
 			int rowIndex=0;
+
+			// Every claim that is reached ends up in exactly one of these counts.
+			int submittedCount=0;
+			int blockedCount=0;
+			int failedCount=0;
+			int unmatchedCount=0;
 			
 			foreach (DataRow dr in ds.Tables["SEClaimMessage"].Rows)
 			{
@@ -387,7 +423,7 @@
 
 				// The filter is built from the column name and the actor ID as text, for example a
 				// column name followed by " = 42". Only the first match is used. With no match,
-				// the claim is copied but neither submitted nor marked with an error.
+				// the claim is copied and marked with a row error but not submitted.
 				DataRow[] rows=ds.Tables[tableName].Select(columnNamePatientActorID+" = "+(dr["PatientActor_ID"]).ToString());
 				
 				if (rows.Length>0)
@@ -415,9 +451,11 @@
 							pDisplayedPersonalNo,
 							pEuCertificate,
 							pPassportNo);
+							submittedCount++;
 						}
 						else
 						{
+							blockedCount++;
 							// When earlier claims are counted, the current copy gets a row error
 							// and is not sent, and the loop goes on to the next claim.
 							returnDataSet.Tables["SeClaimMessage"].Rows[rowIndex].RowError="Det finns räkningar för denna patient på tidigare datum som inte är inskickade till Försäkringskassan.\nDu måste skicka in dessa räkningar innan denna rad kan skickas!";
@@ -425,6 +463,8 @@
 					}
 					catch (OPUS.General.OpusException ex)
 					{
+						failedCount++;
+
 						// Only OpusException is caught here, and any other exception ends the
 						// batch. The error is reported, stored on the row, and the user may stop.
 						// Answering No returns everything merged so far together with this row.
@@ -435,10 +475,16 @@
 						if (DialogResult.No==UserMessage.ShowQuestion("Vill du fortsätta med listan?"))
 						{
 							totalDataSet.Merge(returnDataSet);
-							return totalDataSet;
+							// This row is already merged, so only the summary remains.
+							break;
 						}
 					
 					}
+				}
+				else
+				{
+					unmatchedCount++;
+					returnDataSet.Tables["SeClaimMessage"].Rows[rowIndex].RowError="Patientuppgifter saknas för denna räkning. Den har inte skickats till Försäkringskassan.";
 				}
 
 				rowIndex=rowIndex+1;
@@ -446,6 +492,9 @@
 				// claims that were skipped or failed.
 				totalDataSet.Merge(returnDataSet);
 			}
+
+			// The total comes from ds, because returnDataSet lacks the claims after a stop.
+			ShowBatchSummary(ds.Tables["SEClaimMessage"].Rows.Count, submittedCount, blockedCount, failedCount, unmatchedCount);
 	
 			return totalDataSet;
 
